When an existing SQLite database with its own migration history is upgraded at startup, the columns its pending migrations add are not reported as new, so their starting values are never filled in. Back-filled bank accounts stay inactive, number series have no code, and companies get empty settings.

Existing rows should get the same starting values whichever way a column arrived. Each column should also be judged by its own arrival: today one new column in a group resets the whole group, overwriting settings that were already there. Fresh databases, other database engines and the values themselves stay as they are.

The startup seeding relies on one idea: `MigrateOrBaselineAsync` returns a set of "Table.Column" names that have just appeared, and `RunAsync` gives existing rows sensible values for exactly those names. The comments there explain why: the migrations carry no SQL default, so a NOT NULL column lands at 0, an empty string or false. Without the follow-up, an existing bank account ends up with `IsActive` at 0 and drops out of the pickers.

The weak point is how the set gets filled around the real migration. Just before `MigrateAsync` the only thing put into `added` is the marker for the historical VAT rates, and nothing compares the tables before and after the call. Whatever columns the migrations themselves lay down go unreported. The doc comment promises the newly added columns without limiting that to legacy databases, so the method falls short of its own description in the most ordinary upgrade.

Take a database that already has its history, sits one step before the migration that adds `BankAccounts.IsActive`, and holds one account. Today `MigrateAsync` adds the column, the account gets 0, `added` does not contain `BankAccounts.IsActive`, and the UPDATE is skipped. The next start has nothing pending, so the value stays 0 for good. With the new code the shape read beforehand lacks `IsActive`, the shape read afterwards has it, the name enters the set and the account ends at 1.

The fix belongs where the set is built, not in the individual follow-ups. I read the columns of the mapped tables before `MigrateAsync` and again after it, and report the difference. The reading already exists inside `EnsureColumnsAsync` as a PRAGMA query per table, so I lift it into `ReadColumnsAsync` and let both places use it. That keeps one definition of what counts as an existing column, including the case-insensitive comparison.

An alternative is to test the names of the pending migrations, as is already done for the historical VAT rates. That works for a one-off marker, but here it would need a hand-kept mapping from migration names to columns, and a forgotten entry would bring back the same silent gap. Walking the operations inside the pending migrations is another option, yet it describes what is intended and not what the database ends up with. Comparing the real shape is simpler and matches how the legacy path already decides.

A fresh database must not be treated as an upgrade. Only tables present in the first reading are compared, so a table created by the migrations contributes nothing, even if a later migration in the same run extends it. There are no old rows to fill there anyway. When nothing is pending, neither reading takes place, so an ordinary restart pays no extra cost.

I limit the comparison to SQLite. PRAGMA is specific to it, and the follow-up statements are written in its habits, for instance assigning 1 to what are probably boolean columns. Running them against another engine for the first time could fail at startup, which would be worse than the gap. For other engines the reader returns an empty dictionary, the comparison finds nothing, and they behave as they do now. The doc comment says so plainly.

Once ordinary migrations are reported, a second weakness matters more. The company settings hang on `Companies.LegalForm` alone: if that column is new, nine columns are overwritten. The account flags hang on `IsSaldoReceivable` in the same way, and the series columns on `Code`. A database with a history can stop between any two migrations, so part of a group may well be present and in use while the rest is still to come.

Suppose a company already has `Currency` set to 'CZK' and `FiscalYearStartMonth` set to 4, and only `LegalForm` arrives. The present statement sets the legal form, but also turns the currency into 'EUR' and the month into 1. In the new code only `Companies.LegalForm` is in the set, so the legal form gets 'Podnikateľský subjekt' while 'CZK' and 4 stay. The opposite case improves too: if `FxDiffInTaxBase` arrives alone, today nothing happens and it stays 0, while the new code sets it to 1.

That calls for a condition per column. Writing a dozen nearly identical if statements would bury the data in control flow, so I put the table, column, value and optional condition into `ColumnBackfills`, next to `AccountFlagDefaults`, which already describes account flags in the same tuple style. One loop in `RunAsync` picks the entries whose name is in the set and builds the UPDATE. Both value and condition are constant SQL from this class, so no outside input reaches the statement text.

The account flags keep their own loop, because their condition is built from number prefixes, but each flag is now filtered by its own name. When all five arrive together the result is the same as before. When `IsNonTax` was already there and somebody adjusted it by hand, it is left alone, which is what the old comment wanted for flags set by hand and did not quite deliver.

The number series need a little care. `Code` still takes the prefix only where it is empty. `IsDefault` and `IsActive` become 1 for every row when they themselves are new, which equals the present result when all three arrive together, since every code is then empty. If `IsDefault` ever arrives alone and a company keeps several series for one document type, all of them become default; the present statement marks them equally broadly, so I keep that. Names need `NumberSeriesEndpoints.DefaultName` and stay in code, now also triggered by the arrival of `Name`.

Two limits remain and I accept them. A database that was already upgraded with the gap in place is not repaired, because a 0 there can no longer be told apart from a deliberate choice. If the process stops between the migration and the follow-up, the next start again sees nothing new; closing that would need a stored record of finished steps, a separate concern. Later startup steps that consult the same set, such as the bank-account ordering, will probably now run after ordinary migrations too, which is the intent.

A test should migrate a SQLite database to a point before `BankAccounts.IsActive`, insert an account, run the seeding and expect 1. A second should confirm that a fresh database reports no columns from the comparison. A third should have a company with its own currency and month, add only `LegalForm`, and expect both values to survive. The existing legacy path deserves a check that a set containing every column gives the same rows as before.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Data.Common;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -37,40 +38,24 @@
         // "column already exists". EnsureColumnsAsync therefore only adds the columns that were really missing.
         var added = await MigrateOrBaselineAsync(db);
 
-        // IsVatPayer is new – only backfilled when the column was just added.
-        if (added.Contains("Partners.IsVatPayer"))
+        // Plain SQL backfills for an existing DB. Every column is judged by its own arrival, so a column
+        // that was already there keeps its values even when its neighbours are new.
+        foreach (var (table, column, value, condition) in ColumnBackfills.Where(f => added.Contains($"{f.table}.{f.column}")))
+        {
+            var sql = $"UPDATE \"{table}\" SET \"{column}\" = {value}" + (condition == null ? "" : $" WHERE {condition}");
+            await db.Database.ExecuteSqlRawAsync(sql);
+        }
+
+        // The account flags – existing companies' SK accounts still carry 0 in a new flag column.
+        // Only the flags that were newly added, so flags already set by hand are not touched.
+        foreach (var (column, prefixes) in AccountFlagDefaults.Where(d => added.Contains($"Accounts.{d.column}")))
             await db.Database.ExecuteSqlRawAsync(
-                "UPDATE \"Partners\" SET \"IsVatPayer\" = 1 WHERE \"IcDph\" IS NOT NULL AND \"IcDph\" <> ''");
-
-        // The reconciliation report column – existing companies' SK accounts still carry IsSaldoReceivable/IsSaldoPayable = 0.
-        // Only when it was newly added, so flags already set by hand are not touched.
-        if (added.Contains("Accounts.IsSaldoReceivable"))
-            foreach (var (column, prefixes) in AccountFlagDefaults)
-                await db.Database.ExecuteSqlRawAsync(
-                    $"UPDATE \"Accounts\" SET \"{column}\" = 1 WHERE " +
-                    string.Join(" OR ", prefixes.Select(p => $"\"Number\" LIKE '{p}%'")));
-
-        // Company settings for an existing DB – the newly added columns land at 0 / '' / false, so they get
-        // the UI defaults (calendar year 1, accounting unit 1, legal entity, currency EUR, 3 digits, due date 14, FX diff toggle on).
-        // Only when the columns were newly added: the migration has no SQL default, and a re-run wouldn't disturb already set values.
-        if (added.Contains("Companies.LegalForm"))
-            await db.Database.ExecuteSqlRawAsync(
-                "UPDATE \"Companies\" SET \"FiscalYearStartMonth\" = 1, \"AccountingUnitType\" = 1, \"LegalForm\" = 'Podnikateľský subjekt', " +
-                "\"VatPeriod\" = 0, \"VatCoefficient\" = '1.0', \"Currency\" = 'EUR', \"AnalyticDigits\" = 3, " +
-                "\"ReceivedInvoiceDueDays\" = 14, \"FxDiffInTaxBase\" = 1");
-
-        // BankAccounts.IsActive for an existing DB – the migration has no SQL default, so the NOT NULL column
-        // would stay at 0 (false) and every back-filled account would drop out of the pickers (GetBankAccounts filters by IsActive).
-        if (added.Contains("BankAccounts.IsActive"))
-            await db.Database.ExecuteSqlRawAsync("UPDATE \"BankAccounts\" SET \"IsActive\" = 1");
-
-        // Code+IsDefault+IsActive for an existing DB – the migration has no SQL default, the columns landed at
-        // '' / 0, so the back-filled series dropped out of posting for every company created before these columns.
-        // The code mirrors the prefix for an existing series.
-        if (added.Contains("NumberSeries.Code"))
-        {
-            await db.Database.ExecuteSqlRawAsync(
-                "UPDATE \"NumberSeries\" SET \"Code\" = \"Prefix\", \"IsDefault\" = 1, \"IsActive\" = 1 WHERE \"Code\" = ''");
+                $"UPDATE \"Accounts\" SET \"{column}\" = 1 WHERE " +
+                string.Join(" OR ", prefixes.Select(p => $"\"Number\" LIKE '{p}%'")));
+
+        // The series names depend on the document type, so they are filled in here and not by SQL.
+        if (added.Contains("NumberSeries.Name") || added.Contains("NumberSeries.Code"))
+        {
             foreach (var s in await db.NumberSeries.IgnoreQueryFilters().Where(x => x.Name == "").ToListAsync())
                 s.Name = NumberSeriesEndpoints.DefaultName(s.DocumentType);
             await db.SaveChangesAsync();
@@ -147,6 +132,8 @@
     /// Brings the database schema to the current state and returns the set of "Table.Column" values that were newly added.
     /// For a fresh database the migrations simply run; for an existing one carrying a legacy schema (EnsureCreated) it takes over
     /// the already laid down tables by baselining the history, and then adds only the missing columns.
+    /// On SQLite the columns that pending migrations add to already existing tables are reported as well;
+    /// the columns of a newly created table are not, it has no older rows to fill.
     /// </summary>
     public static async Task<HashSet<string>> MigrateOrBaselineAsync(AppDbContext db)
     {
@@ -167,7 +154,13 @@
         if (pending.Any(m => m.EndsWith("_" + HistoricalVatRatesMigration, StringComparison.Ordinal)))
             added.Add(HistoricalVatRatesMarker);
 
+        // The migrations do not say which columns they added, so the table shapes before and after are compared.
+        var before = pending.Count > 0 ? await ReadTableShapesAsync(db) : null;
         await db.Database.MigrateAsync();
+        if (before != null)
+            foreach (var (table, columns) in await ReadTableShapesAsync(db))
+                if (before.TryGetValue(table, out var known))
+                    added.UnionWith(columns.Where(c => !known.Contains(c)).Select(c => $"{table}.{c}"));
 
         // Existing development databases from the pre-migrations era. Final schema catch-up on SQLite:
         // only the columns added by the model after the last migration, brought up to date by a restart.
@@ -182,6 +175,48 @@
         db.GetService<Microsoft.EntityFrameworkCore.Storage.IRelationalDatabaseCreator>().HasTablesAsync();
 
     /// <summary>
+    /// The real columns of the tables the model maps, by table name. A table that is not laid down yet is left out;
+    /// for databases other than SQLite the result is empty.
+    /// </summary>
+    private static async Task<Dictionary<string, HashSet<string>>> ReadTableShapesAsync(AppDbContext db)
+    {
+        var shapes = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+        if (!db.Database.IsSqlite()) return shapes;
+
+        var conn = db.Database.GetDbConnection();
+        var mustOpen = conn.State != ConnectionState.Open;
+        if (mustOpen) await conn.OpenAsync();
+        try
+        {
+            foreach (var entity in db.Model.GetEntityTypes())
+            {
+                var table = entity.GetTableName();
+                if (table == null || shapes.ContainsKey(table)) continue;
+
+                var columns = await ReadColumnsAsync(conn, table);
+                if (columns.Count > 0) shapes[table] = columns;
+            }
+        }
+        finally
+        {
+            if (mustOpen) await conn.CloseAsync();
+        }
+        return shapes;
+    }
+
+    /// <summary>The column names of one SQLite table; empty when the table does not exist. Needs an open connection.</summary>
+    private static async Task<HashSet<string>> ReadColumnsAsync(DbConnection conn, string table)
+    {
+        var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        await using var cmd = conn.CreateCommand();
+        cmd.CommandText = $"PRAGMA table_info(\"{table}\")";
+        await using var reader = await cmd.ExecuteReaderAsync();
+        while (await reader.ReadAsync())
+            columns.Add(reader.GetString(1));
+        return columns;
+    }
+
+    /// <summary>
     /// Adds to an existing SQLite database that came from EnsureCreated the columns/tables introduced by newer migrations (the model carries them
     /// already, but the table was laid down in the older shape). Idempotent - reads the real table shape from the database.
     /// A missing table gets its CREATE TABLE and index statements from the create script; a missing column is added with ALTER TABLE.
@@ -203,14 +238,7 @@
                 var table = entity.GetTableName();
                 if (table == null) continue;
 
-                var existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                await using (var cmd = conn.CreateCommand())
-                {
-                    cmd.CommandText = $"PRAGMA table_info(\"{table}\")";
-                    await using var reader = await cmd.ExecuteReaderAsync();
-                    while (await reader.ReadAsync())
-                        existing.Add(reader.GetString(1));
-                }
+                var existing = await ReadColumnsAsync(conn, table);
 
                 if (existing.Count == 0)
                 {
@@ -395,6 +423,29 @@
         // superseded 2025-01-01
         ("20", 20m, "Základná sadzba 20 % (do 31. 12. 2024)", new(2011, 1, 1), new(2024, 12, 31)),
         ("10", 10m, "Znížená sadzba 10 % (do 31. 12. 2024)", new(2011, 1, 1), new(2024, 12, 31)),
+    ];
+
+    /// <summary>What the existing rows receive when a column is added to their table. The migrations have no SQL default,
+    /// so the column would otherwise stay at 0 / ''. Value and condition are SQL fragments.</summary>
+    private static readonly (string table, string column, string value, string? condition)[] ColumnBackfills =
+    [
+        ("Partners", "IsVatPayer", "1", "\"IcDph\" IS NOT NULL AND \"IcDph\" <> ''"),
+        // company settings – the UI defaults
+        ("Companies", "FiscalYearStartMonth", "1", null),
+        ("Companies", "AccountingUnitType", "1", null),
+        ("Companies", "LegalForm", "'Podnikateľský subjekt'", null),
+        ("Companies", "VatPeriod", "0", null),
+        ("Companies", "VatCoefficient", "'1.0'", null),
+        ("Companies", "Currency", "'EUR'", null),
+        ("Companies", "AnalyticDigits", "3", null),
+        ("Companies", "ReceivedInvoiceDueDays", "14", null),
+        ("Companies", "FxDiffInTaxBase", "1", null),
+        // an inactive account would drop out of the pickers (GetBankAccounts filters by IsActive)
+        ("BankAccounts", "IsActive", "1", null),
+        // the code mirrors the prefix; a series that is not default and active would drop out of posting
+        ("NumberSeries", "Code", "\"Prefix\"", "\"Code\" = ''"),
+        ("NumberSeries", "IsDefault", "1", null),
+        ("NumberSeries", "IsActive", "1", null),
     ];
 
     /// <summary>The account flags and the account-number prefixes that receive them at chart-of-accounts creation.
